The tab header buttons can only be operated with the mouse. They cannot be reached with the Tab key, and no key selects them, so anyone working without a pointer is stuck on the current page. Make each tab header a keyboard stop, and let a plain Enter or Space on the focused tab select it with the same result as a click, including no switch notification when it is already selected. Locked tabs must ignore these keys, key combinations such as Ctrl+Enter must stay available to the window, and holding a key down must not trigger a selection by repeating. Mouse behaviour must not change.

Today the only user action that selects a tab is a completed mouse click. The release handler compares currentStatus with selectMode.Select, and if they differ it calls SetSelect(selectMode.Select) and raises _switchTriggerObj with _index. The description at the top of the file says the same: a click, a lock that blocks hover changes and clicks, and no mention of keys.

The cause has two halves. The class is a UserControl, and WPF makes user controls neither focusable nor tab stops by default; the constructor stores the index and text, hooks up the switch handler and does nothing about focus. Even if something did give the tab focus, the selection step sits inside a mouse handler, so there is nothing for a key press to run. Both halves have to be fixed, since either one alone leaves the keyboard user where they are.

For focus I set Focusable and IsTabStop to true in the constructor. They are separate properties and the user control defaults turn both off, so setting only Focusable would allow programmatic focus but still leave the tab out of the Tab order. The constructor's signature stays as it is, which matters because the page structure code builds buttons with an index, a name and a switch handler.

For selection I move the status check, the repaint and the event into one private method, SelectByUser, which the mouse release and the new key handler both call. Copying those lines into the key handler would be shorter to write, but then the rule that an already selected tab raises nothing would live in two places. I also don't want to put the event into SetSelect: that method is public and sets whatever mode it is given, so code that only wants to mark a tab would start switching pages. The release handler still clears isSelectThis after the shared call, in the same order as now.

The key handler is an override of OnKeyDown, so no markup has to change. It calls the base first and gives up if the event is already handled or islock is set. Then it accepts only Key.Enter or Key.Space with Keyboard.Modifiers equal to ModifierKeys.None. That leaves Ctrl+Enter and similar combinations unhandled, so they carry on to whatever the window does with them.

Take a tab with index 2 in Normal status that has keyboard focus, and press Enter. Under the present lines nothing in this class reacts: currentStatus stays Normal and no event is raised. With the new handler, currentStatus becomes Select, the colours follow through SetSelect, and _switchTriggerObj receives 2, exactly what a click on that tab delivers. The tab controller already passes its SelectTabByIndex as that handler, so the page change should follow without any work there.

Now press Space on the same tab once it is selected. The handler marks the key as handled, SelectByUser finds currentStatus equal to Select, and no event is raised. I mark the key handled even in this case, because otherwise an Enter on the current tab could travel on and fire a default button in the window, which would surprise someone who only pressed a tab. On a locked tab the key stays unhandled, since the tab is not doing anything with it.

Key repeat needs a decision. Repeats on a tab that has just been selected would be harmless, because the status check stops them. The awkward case is Enter held down somewhere else while focus lands on a tab: the repeats would then switch the page without a fresh press. So the handler swallows repeats but only selects when e.IsRepeat is false.

I leave the colours alone for focus. WPF draws its standard focus rectangle when focus arrives by keyboard, and painting the Hover look as well would tangle focus with the pointer enter and leave logic. An application style probably does not suppress that rectangle, but it still has to be checked. Clicking a tab does not call Focus either, so mouse users keep focus where it was. The comment in SetLock says that only the mouse handlers check the flag, which stops being true, so it has to mention the keyboard too, and so does the description at the top.

A test should pin down that a new tab reports Focusable and IsTabStop as true, that Enter and Space on an unselected tab each raise the switch event once with its index, and that a selected tab raises none. It should also cover a locked tab keeping its status and leaving the key unhandled, Ctrl+Enter being ignored, and a repeated key-down selecting nothing. A mouse click that raises the event once guards the shared path.

@@ -2,8 +2,9 @@
  * Tab header button with Normal, Hover and Select looks. A click counts only if the left button
  * went down on this tab and the pointer moved no more than 5 units horizontally before release;
  * the tab then turns Select and raises _switchTriggerObj with its index, unless it was already
- * selected. islock blocks hover changes and clicks, and each size change stores the width and
- * raises _reCalculateEvent.
+ * selected. A plain Enter or Space does the same for the tab that has keyboard focus. islock
+ * blocks hover changes, clicks and these keys, and each size change stores the width and raises
+ * _reCalculateEvent.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,10 @@
             tabText.Text = _text;
             _switchTriggerObj += switchEvent;
 
+            // A UserControl takes no keyboard focus by default; both are needed for the Tab key.
+            Focusable = true;
+            IsTabStop = true;
+
             // Example: index 4 gives remainder 0 and gets the left line brush; index 1, 5 or 9
             // gives remainder 1 and leaves lineLeft unchanged.
             if (index % 4 != 1)
@@ -96,13 +101,7 @@
             {
                 return;
             }
-            // Clicking the tab that is already selected raises no switch event.
-            if (currentStatus != selectMode.Select)
-            {
-                SetSelect(selectMode.Select);
-
-                _switchTriggerObj(_index);
-            }
+            SelectByUser();
             // Consume the press so the next click needs a new press.
             isSelectThis = false;
         }
@@ -158,6 +157,49 @@
         }
 
         /// <summary>
+        /// Enter or Space selects the focused tab, the same as a click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || islock)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            // Combinations such as Ctrl+Enter are left to the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key held down since before the focus arrived must not switch the tab.
+            if (!e.IsRepeat)
+            {
+                SelectByUser();
+            }
+        }
+
+        /// <summary>
+        /// Select this tab after a click or a key press and raise the switch event.
+        /// </summary>
+        private void SelectByUser()
+        {
+            // Choosing the tab that is already selected raises no switch event.
+            if (currentStatus != selectMode.Select)
+            {
+                SetSelect(selectMode.Select);
+
+                _switchTriggerObj(_index);
+            }
+        }
+
+        /// <summary>
         /// For different status to change background color.
         /// </summary>
         public void SetSelect(selectMode mode)
@@ -194,8 +236,8 @@
         /// </summary>
         public void SetLock()
         {
-            // Only the mouse handlers check the flag; SetSelect and the current colors are
-            // unaffected.
+            // Only the mouse and keyboard handlers check the flag; SetSelect and the current
+            // colors are unaffected.
             islock = true;
         }
 
